While a detail view annotation is being modified, a user who spoils the outline can only redraw it or cancel, and cancelling also loses a new name typed in the same session. The same holds the other way round for the name. Let callers put the clipping figure or the name back to what the annotation had when the modification began, each on its own, with the session staying open. Callers should also be able to ask whether either one currently differs, so a page can offer the choice only when it means something. Existing commit and cancel results must stay the same.

The mediator already holds everything needed to start over on one value, but offers no way to use it. In setupForModification it takes the annotation object, reads its name, copies its view definition figure into clippingFigure and reads the leader angle. From then on the working values live in the mediator, while the annotation keeps its own until commitPendingChanges writes over them. The starting point is therefore still in memory during the whole modification, and a caller cannot reach it through the mediator.

The cost shows when only one of the two values goes wrong. Cancelling closes the drafting session for the annotation and cancels the change transaction, so it gives up the name and the outline together. An open outline makes this worse, because canCommit answers with clippingFigure.isClosed(): a user left with an unclosed figure cannot finish until it is redrawn, and the only other way out throws away a perfectly good name.

I want four small public operations: one question and one restore for the figure, and the same pair for the name. The split follows how the program uses the mediator, since a listener sets the figure while a separate page sets the name from a text field. A single restore of everything would come close to cancelling and would not answer the case that hurts, which is losing one good value to rescue the other.

For the source of the restored values I considered keeping a second set of fields, filled at setup, with the starting name and figure. That would duplicate what the annotation holds anyway. Setup copies the figure precisely so that work on clippingFigure leaves the annotation's own figure intact, and commitPendingChanges already depends on this when it compares the two. Reading the annotation again is the smaller step, and it cannot drift from what the comparison uses.

The restore has to take a fresh copy, exactly as setup does. Handing clippingFigure the annotation's own figure object would work once and then leave both sides sharing it, so any later change made in place would alter the starting point too. I put the copying in one private helper that setup and restoreClippingFigure both call. No transform belongs there: setup moves the figure straight from the annotation into clippingFigure, so both are in the same space.

The question about the figure should give the same answer that commitPendingChanges acts on. At present that method works out its flag as oldFigure.isIdentical(newFigure) ^ returnSpaceEater, with returnSpaceEater fixed at true, which is just a negation written the long way. I move the comparison into a private helper that returns the negated isIdentical result, and use it in both places. A page that shows the outline as unchanged then cannot disagree with the flag passed on to addDetailViewAnnotation.

Take a square outline with corners (0,0), (4,0), (4,4) and (0,4), where the user drags the third corner to (6,4). Today isIdentical gives false, and false ^ true gives true, so the figure counts as changed. With the helper, the negation of false is also true. If the user then restores the figure, isIdentical gives true and the flag becomes false, which is what an untouched outline gives today.

For the name, suppose the annotation is called A, the user types B, and also reshapes the outline. Today the mediator holds B and has no operation that leads back to A except setting the old text again, which the caller must have remembered for itself. With the new operations isNameModified answers true, restoreName brings back A, and the reshaped outline is untouched. A second question about the name then answers false, while isClippingFigureModified still answers true.

These operations only make sense between setup and the end of the modification, and changingSessionStarted is not quite the right gate. Its own description says it is true from setupForModification until commit, so a cancel leaves it set. If I relied on it, a page asking after a cancel could still be told that the name differs, and a restore could call noteChanges for work that has already been thrown away.

I could clear changingSessionStarted on cancel, but it also guards all of the work in cancelPendingChanges, so a repeated cancel would then behave differently from today. That is a separate decision. A second flag, editInProgress, leaves the existing one exactly as it is. It becomes true at the end of setup, and both cancelPendingChanges and commitPendingChanges clear it. Outside that span the questions answer false and the restores do nothing, so a page may ask at any time without first knowing the state.

The moment of clearing matters in commitPendingChanges. The comparison has to run first, because setViewDefinitionFigure then hands the working figure to the annotation and the two become the same object. The flag drops right after the comparison, before any value is written back, since from there on the annotation no longer holds the starting values. For the same reason the helper itself does not look at the flag: the result that commitPendingChanges passes on depends only on the figures, as it does now.

Restoring the figure calls noteChanges, as setup does. Putting everything back does not mean there is nothing left to finish: setup has removed the annotation from the drawing and opened a changing session, so the caller must still commit or cancel. The restore also tells no view to redraw. The listener or page that calls it has to read getFigure or getName again, and I say so in the comments because forgetting it would leave the old outline or text on screen.

There are two limits to accept. Whether a figure that was read out and set back unchanged counts as modified depends on how strict isIdentical is about rounding, which still has to be checked, though the answer will at least match the one used on commit. The name comparison is exact, so a change of case or a trailing space counts as a difference. I leave the leader angle out, because the callers I know of set only the figure and the name.

A test should set up a modification, change both values, restore one and confirm that the other survives, in both directions. It should restore the figure, change it again and restore it a second time, which pins down the fresh copy. It should leave an open outline, see canCommit refuse, restore, and see it accept the closed original. Last, it should check that after a commit and after a cancel both questions answer false and a restore leaves the mediator's values alone, and that the flag given to addDetailViewAnnotation is true for a moved corner and false for a restored figure.

@@ -4,7 +4,9 @@
  * annotation from the drawing, copies its values and records the view, which getFigure, setFigure
  * and commit all need. Commit writes the values back, re-adds the annotation linked to its
  * dependent detail view, and closes both the annotation's drafting session and the changing
- * session. Cancel closes the drafting session and throws the transaction away.
+ * session. Cancel closes the drafting session and throws the transaction away. Between setup and
+ * either of those, the clipping figure and the name can each be compared with the annotation's own
+ * value and put back to it, without leaving the changing session.
  */
 using System;
 using com.renvonix.engineering;
@@ -33,6 +35,12 @@
 		/// all of the work on cancel.
 		/// </summary>
 		private bool changingSessionStarted = false;
+		/// <summary>
+		/// True from setupForModification until commit or cancel. While it is true the annotation
+		/// still holds the values the modification started from, so they can be compared with and
+		/// restored. changingSessionStarted cannot serve for this, because cancel leaves it set.
+		/// </summary>
+		private bool editInProgress = false;
 		
 		public DetailViewAnnotationMediator(DrawingContext context):base(context)
 		{
@@ -48,6 +56,67 @@
 			return clippingFigure.isClosed();
 		}
 		
+		/// <summary> Tells whether the clipping figure differs from the one the annotation had when
+		/// the modification started. Commit uses the same comparison for the flag it passes on.
+		/// </summary>
+		/// <returns> true if the figure differs, false if it does not or if nothing is being modified
+		/// </returns>
+		public virtual bool isClippingFigureModified()
+		{
+			return editInProgress && differsFromAnnotationFigure();
+		}
+
+		/// <summary> Tells whether the name differs from the one the annotation had when the
+		/// modification started. The comparison is exact, so case and spaces count.
+		/// </summary>
+		/// <returns> true if the name differs, false if it does not or if nothing is being modified
+		/// </returns>
+		public virtual bool isNameModified()
+		{
+			return editInProgress && (name != detailViewAnnotation.getName());
+		}
+
+		/// <summary> Puts the clipping figure back to the one the annotation had when the
+		/// modification started. The name is kept and the changing session stays open. Callers that
+		/// display the figure must read it again with getFigure. Does nothing if nothing is being
+		/// modified.
+		/// </summary>
+		public virtual void  restoreClippingFigure()
+		{
+			if (editInProgress)
+			{
+				clippingFigure = copyAnnotationFigure();
+				noteChanges();
+			}
+		}
+
+		/// <summary> Puts the name back to the one the annotation had when the modification started.
+		/// The clipping figure is kept and the changing session stays open. Callers that display
+		/// the name must read it again with getName. Does nothing if nothing is being modified.
+		/// </summary>
+		public virtual void  restoreName()
+		{
+			if (editInProgress)
+			{
+				name = detailViewAnnotation.getName();
+			}
+		}
+
+		/// <summary> Compares the working figure with the annotation's own figure.</summary>
+		private bool differsFromAnnotationFigure()
+		{
+			return !detailViewAnnotation.getViewDefinitionFigure().isIdentical(clippingFigure);
+		}
+
+		/// <summary>
+		/// Copies the annotation's own figure. It is in the same space as clippingFigure, so no
+		/// transform is needed.
+		/// </summary>
+		private CompositeFigureUV copyAnnotationFigure()
+		{
+			return (CompositeFigureUV) detailViewAnnotation.getViewDefinitionFigure().copy();
+		}
+
 		public virtual FigureUV getFigure()
 		{
 			// This works on a copy, so the inverse transform never touches the stored figure.
@@ -89,14 +158,16 @@
 			((IEngineeringSessionReplicated) getEngineeringSession()).removeAnnotation(detailViewAnnotationHolder, false, true);
 
 			// The figure is copied, so edits to clippingFigure leave the annotation's own figure
-			// intact until commit compares the two and replaces it.
+			// intact until commit compares the two and replaces it. restoreClippingFigure relies on
+			// this as well.
 			detailViewAnnotation = (DetailViewAnnotation) detailViewAnnotationHolder.getAnnotation();
 			name = detailViewAnnotation.getName();
-			clippingFigure = (CompositeFigureUV) detailViewAnnotation.getViewDefinitionFigure().copy();
+			clippingFigure = copyAnnotationFigure();
 			leaderAngle = detailViewAnnotation.getLeaderAngle();
 
 			this.view = view;
 			changingSessionStarted = true;
+			editInProgress = true;
 			noteChanges();
 		}
 
@@ -109,6 +180,9 @@
 
 			if (changingSessionStarted)
 			{
+				// The working values are being abandoned, so there is nothing left to restore.
+				editInProgress = false;
+
 				// Observing brackets the cancel. The annotation's drafting session is closed
 				// before the change transaction is thrown away.
 				l_this.getEngineeringSession().startObserving();
@@ -121,15 +195,15 @@
 		}
 		public override void  commitPendingChanges()
 		{
-			bool returnSpaceEater = true;
 			DetailViewAnnotationMediator l_this = this;
 			l_this.getEngineeringSession().startObserving();
-			CompositeFigureUV oldFigure = detailViewAnnotation.getViewDefinitionFigure();
-			CompositeFigureUV newFigure = clippingFigure;
-			// XOR with true negates isIdentical, so the flag is true when the outline changed. A
-			// moved corner gives true and an untouched figure gives false; the flag is passed on
-			// to addDetailViewAnnotation.
-			bool returnOtherValue = oldFigure.isIdentical(newFigure) ^ returnSpaceEater;
+			// The figures are compared before anything is written back. A moved corner gives true
+			// and an untouched or restored figure gives false; the flag is passed on to
+			// addDetailViewAnnotation.
+			bool returnOtherValue = differsFromAnnotationFigure();
+
+			// From here on the annotation takes the new values, so the old ones cannot be restored.
+			editInProgress = false;
 
 			detailViewAnnotation.setViewDefinitionFigure(clippingFigure);
 			// The anchor follows the new outline and is placed at its centroid.
